When the gene panel fails to draw a slot, the console says too little to diagnose it. The missing-gene error ends in a position label with no value, and a too-short slot list gives only a bare index exception. Both should identify the slot and the data involved, without changing what is drawn.

Two failures in the slot loop of UpdateUI are hard to trace. When a slot refers to a gene id that is not found among the owned genes, the error prints the id and then the word 位置 with nothing after it, so the position it promises never appears. And when the dna list is too short, only the library view (show_type 1) hides the slot; the carry view falls through to data[i], which throws an index exception that mentions neither the slot nor the count.

For the missing gene I keep the "null gene:" prefix, so searches for it still work, and complete the message with pos, the slot child name, show_type and the owned ids. The ids matter most: they tell an empty or partial gene list apart from a single slot holding a stale id. For the short list I log just before the indexing. I considered hiding the slot as the library view does, but that would turn malformed data into a quietly incomplete panel, and it is a behaviour decision rather than a diagnostic one. The exception therefore still follows the log, and the return after the missing-gene error stays too.

Take a carry view with 8 dna entries. At i = 8 the present lines activate Gene9 and throw with no context; the new ones first log that Gene9 has no entry and that the count is 8, then throw the same way. Take a slot at index 2 with id 57 and pos 3, while genes 41 and 42 are owned. Today the text is "null gene:57" and a bare label; afterwards it also gives position 3, Gene3, the view, and "owned(2):41,42".

With no owned genes the list prints as "owned(0):", which is itself informative. The comment saying only the library view checks the count becomes untrue, so I reword it. A test should pin down both messages, that a short library list still hides its slots without logging, and that the short carry list still throws.

@@ -150,7 +150,7 @@
             // data[12].
             int slot = show_type == 1 ? i - 10 : i;
             var t = mygui_ext.FindChild(pos_all, "Gene" + (slot + 1), false, true);
-            // Only the library view checks the count. With 15 entries, i = 15–19 hides Gene6 to
+            // Only the library view hides slots past the count. With 15 entries, i = 15–19 hides Gene6 to
             // Gene10.
             if (show_type == 1 && i >= data.Count)
             {
@@ -158,6 +158,12 @@
                 continue;
             }
             t.SetActive(true);
+            // The carry view expects an entry for every slot, so data[i] below throws when one is
+            // missing. Log the slot and count first, since the exception names neither.
+            if (i >= data.Count)
+            {
+                Debug.LogError("gene dna too short: no entry for Gene" + (slot + 1) + ", count " + data.Count);
+            }
             mygui_ext.SetData(t, data[i]);
             int? have_id = data[i].id;
             bool is_empty = !have_id.HasValue || have_id <= 0;
@@ -187,7 +193,15 @@
             }
             if(item == null)
             {
-                Debug.LogError("null gene:"+data[i].id+"\n位置");
+                // The owned ids tell a missing gene list apart from one slot with a stale id.
+                var owned_ids = new List<string>();
+                for (int j = 0; j < gem_list.Count; j++)
+                {
+                    owned_ids.Add(gem_list[j].id.ToString());
+                }
+                Debug.LogError("null gene:" + data[i].id + "\n位置:" + data[i].pos
+                    + " slot:Gene" + (slot + 1) + " show_type:" + show_type
+                    + "\nowned(" + gem_list.Count + "):" + string.Join(",", owned_ids.ToArray()));
                 // Returning here leaves every later slot as it was last drawn.
                 return;
             }
